A cop's smack cannot be dodged today. When the bird flies into a cop head-on, the smack is decided at that moment and always lands when the blow falls, even if the bird has flown well clear by then. A cop that is mid-swing also still reacts to the bird: it can start a second smack or get angry halfway through the swing. We want the smack to land only if the bird is still within the cop's reach, and still alive, when the blow falls. A cop that is swinging should ignore the bird until the swing is over. Each new Show should start with a plain walking cop.

The cop reacts to the bird only in OnTriggerEnter2D. If the game is playing and the tagged, living bird enters, it compares the bird's orbit direction with the cop's facing. A match calls DoSmack unless isAngry is set. Anything else calls GetAngry. DoSmack stops the path movement and fires the "DoSmack" animator trigger. The damage itself comes later, through HitTheBird, which calls mGameMgr.CopSmackPlayer() with no condition at all. HitTheBird is probably wired as an animation event at the moment the baton comes down.

That gap is the weakness. The decision to hurt the bird is made when the bird enters the trigger. The damage happens some frames later, when the clip reaches its event. Nothing in between checks whether the bird is still there, and the cop never learns that the bird has left, because there is no OnTriggerExit2D. A bird that keeps orbiting and slips past the cop during the windup still gets smacked.

The second problem is that the only state the cop keeps is the isAngry flag, and nothing records that a smack is under way. DoSmack leaves isAngry false. Suppose the bird re-enters the trigger while the cop is still swinging, which is easy for a bird circling quickly. Going the same way, it calls DoSmack again and sets the animator trigger a second time, which can queue another swing. Going the other way, it calls GetAngry in the middle of the swing: the "mamu" clip plays, the "GetAngry" trigger fires, and isAngry turns true. The original smack still lands through HitTheBird anyway.

I am replacing isAngry with a small private enum, CopState, holding Walking, Angry and Smacking, stored in mState. GetAngry sets Angry, ContinueWalking sets Walking, and DoSmack sets Smacking. A single state field makes the conflicting cases impossible to express: the cop cannot be both angry and mid-swing. A second bool next to isAngry would have allowed that. The field is private, so nothing outside the class depends on it. Callers of Stop, Resume, Show, Init and GetHit see the same public methods.

To know whether the bird is still in reach, I add isBirdInReach. It turns true when the player tag enters the trigger and false when it leaves, through a new OnTriggerExit2D. I track reach before the isPlaying check, because whether the bird overlaps the trigger is a physical fact, not a game-state one. If the bird is already inside when play starts, the flag should already be right. The physics engine reports enter and exit for each overlap, so these two callbacks keep the flag in step without polling distances.

HitTheBird then calls CopSmackPlayer only when isBirdInReach is true and mPlayer.isAlive holds. The alive check covers a bird that died from something else during the windup. Its collider may vanish then without a clean exit callback, and smacking it would hand the game manager a hit on a dead bird. I do not check mState inside HitTheBird. The order of the animation events is not certain: if ContinueWalking probably fires near the end of the clip and could come first, a state check would swallow real hits.

In OnTriggerEnter2D I handle the Smacking state before the direction test: a swinging cop ignores the bird entirely. The Angry state keeps today's behaviour. A matching direction does not smack, and a mismatch calls GetAngry again, exactly as it does now. I move the facing comparison into a private IsFacingBirdOrbit method that returns the same boolean expression. This keeps the trigger handler readable now that it has more early returns. The expression and its comment about the quaternion's y part carry over unchanged. An angularVelocity of exactly 0 still counts as not facing, so it still leads to GetAngry.

Show now resets mState to Walking and sets mFollow.isMoving to true before choosing a direction. Without this, a cop left in Smacking or Angry when the level ended would carry that state into the next appearance. It would ignore the bird, or refuse to smack, until some event cleared it. I deliberately leave isBirdInReach alone in Show. If the bird overlaps the trigger both before and after PutOnPath moves the cop, the physics engine sends no new enter, and resetting the flag would wrongly mark the bird as out of reach.

One thing still has to be checked: whether ContinueWalking is called at the end of both the smack and the angry clips. It probably is, since the old code also relied on something to set isMoving back to true. If the smack clip never calls it, the cop now stays in Smacking and ignores the bird until the next Show. Before, in that case, the cop stood still but could still be angered. Either way the cop was frozen on the path, so the visible difference is small. The Show reset caps it.

Here is a concrete case. The bird has angularVelocity -1 and the cop's rotation.y is 0, so the directions match and the cop is not angry. Today, entering the trigger calls DoSmack, and when the clip reaches HitTheBird, CopSmackPlayer runs even if the bird left the trigger two frames after entering. With the new code, the enter sets isBirdInReach true and mState to Smacking. The exit sets isBirdInReach false, and HitTheBird does nothing: the bird has dodged. If the bird is still inside when the event fires, the hit lands as before.

A second case is a re-entry during a swing. The bird has angularVelocity +1, rotation.y is 0, and mState is Smacking. Today this calls GetAngry in the middle of the smack, plays sndMamu and sets isAngry to true, and the smack still lands. With the new code the handler returns as soon as it sees Smacking, so there is no sound, no anger trigger and no change of state. Whether the smack lands depends only on reach. With angularVelocity -1 instead, today's code would call DoSmack a second time, and the new code ignores it.

GetHit stays as it is. It already keys the shake off mFollow.isMoving, which both Angry and Smacking clear, so it keeps shaking only a walking cop. Stop and Resume still only freeze and restart the animator and path following. A frozen animator cannot reach the HitTheBird event, so a paused swing resumes with the reach check intact. I rewrite the header comment to describe the dodge and the ignored bird during a swing, since the old wording would be wrong.

Tests should pin down three things. First, a bird that enters and leaves the trigger before HitTheBird is not smacked, while one that stays is. Second, a second enter during Smacking, in either direction, neither calls DoSmack again nor plays the anger sound. Third, after Show the cop is walking and smacks on the next matching enter, even if the previous round ended mid-swing or angry.

@@ -1,9 +1,11 @@
 /*
  * Controls a cop walking the CopPath route. Show picks a random direction and places the cop near
  * the end it walks away from. When the living bird enters its trigger during play, the bird's
- * orbit direction is compared with the way the cop faces. One match makes it smack the bird unless
- * it is already angry, and the other makes it stop and get angry. Stop and Resume freeze and
- * restart both the animator and the path following.
+ * orbit direction is compared with the way the cop faces. One match makes it start a smack unless
+ * it is already angry, and the other makes it stop and get angry. A cop that is swinging ignores
+ * the bird until the smack is over. The smack only lands if the living bird is still inside the
+ * trigger when the blow falls, so a bird that flies on in time dodges it. Stop and Resume freeze
+ * and restart both the animator and the path following.
  */
 using UnityEngine;
 
@@ -19,7 +21,14 @@
 	private AudioSource mAudio;
 	private AudioManager mSounds;
 
-	private bool isAngry;
+	private enum CopState { Walking, Angry, Smacking }
+
+	// What the cop is doing now. Angry and Smacking both hold the cop in place until
+	// ContinueWalking sets it back to Walking.
+	private CopState mState = CopState.Walking;
+
+	// True while the bird's collider overlaps the cop's trigger.
+	private bool isBirdInReach;
 
 	void Awake ()
 	{
@@ -41,6 +50,9 @@
 	
 	public void Show()
 	{
+		// Every appearance starts with a plain walking cop, whatever the last one was doing.
+		mState = CopState.Walking;
+		mFollow.isMoving = true;
 		mFollow.speed = Random.Range(1, 100) > 50 ? -mFollow.speed : mFollow.speed;
 		// Starts at 0.98 of the path for negative speed and 0.01 otherwise, so the cop walks the
 		// full route.
@@ -66,24 +78,28 @@
 		mFollow.isMoving = false;
 		mAnimator.SetTrigger("GetAngry");
 		mAudio.PlayOneShot(sndMamu);
-		isAngry = true;
+		mState = CopState.Angry;
 	}
 	
 	public void ContinueWalking()
 	{
 		mFollow.isMoving = true;
-		isAngry = false;
+		mState = CopState.Walking;
 	}
 	
 	public void DoSmack()
 	{
 		mFollow.isMoving = false;
 		mAnimator.SetTrigger("DoSmack");
+		mState = CopState.Smacking;
 	}
 
+	// Called when the blow falls. The smack lands only if the bird is still within reach and
+	// alive; otherwise the bird has dodged it.
 	public void HitTheBird()
 	{
-		mGameMgr.CopSmackPlayer();
+		if (isBirdInReach && mPlayer.isAlive)
+			mGameMgr.CopSmackPlayer();
 	}
 	
 	public void GetHit()
@@ -95,27 +111,52 @@
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		if (!other.CompareTag("Player"))
+		{
+			return;
+		}
+		
+		// Reach is tracked even outside play, so it is already right when play starts with the
+		// bird inside the trigger.
+		isBirdInReach = true;
+		
 		if (!mGameMgr.isPlaying)
 		{
 			return;
 		}
 		
-		if (other.CompareTag("Player") && mPlayer.isAlive)
+		// A cop that is already swinging ignores the bird until the smack is over.
+		if (!mPlayer.isAlive || mState == CopState.Smacking)
 		{
-			// This is the quaternion's y part, which is 0 when the cop is not turned around the y
-			// axis.
-			float turnRotation = transform.rotation.y;
-			if (mPlayer.angularVelocity < 0 && turnRotation == 0
-			    || mPlayer.angularVelocity > 0 && turnRotation != 0)
-			{
-				// A smack is skipped while the cop is angry; ContinueWalking clears that.
-				if (!isAngry)
+			return;
+		}
+		
+		if (IsFacingBirdOrbit())
+		{
+			// A smack is skipped while the cop is angry; ContinueWalking clears that.
+			if (mState != CopState.Angry)
 				DoSmack();
-			}
-			else
-			{
-				GetAngry();
-			}
+		}
+		else
+		{
+			GetAngry();
 		}
 	}
+	
+	void OnTriggerExit2D(Collider2D other)
+	{
+		if (other.CompareTag("Player"))
+		{
+			isBirdInReach = false;
+		}
+	}
+	
+	private bool IsFacingBirdOrbit()
+	{
+		// This is the quaternion's y part, which is 0 when the cop is not turned around the y
+		// axis.
+		float turnRotation = transform.rotation.y;
+		return mPlayer.angularVelocity < 0 && turnRotation == 0
+		    || mPlayer.angularVelocity > 0 && turnRotation != 0;
+	}
 }
